The exit code condition tests leave several gaps. Nothing checks bases at the very ends of the int range, where a comparison that subtracts could wrap around. Nothing checks an And nested inside an Or, or an empty combination used as a child. The XML round trip only compares results for six codes. A tree that came back with its children reordered or its values changed could still pass. Empty And and Or conditions are never round-tripped at all. The suite should cover these cases so that changes to evaluation or serialization cannot break them unnoticed.

The file tests the three condition kinds one layer at a time. The arithmetic theory uses a base of 3 and probes -2, 3 and 3010. The And and Or facts each build one flat list of arithmetic leaves, plus an empty instance of the same type. The list constructor fact checks that the caller's list is copied. The XML fact serializes an And holding a GreaterThanOrEqualTo 0 leaf and an Or of LessThan 2 and EqualTo 3010, reads it back through the base type, and checks that IsTrue agrees with the original for -1, 0, 1, 2, 3 and 3010.

The arithmetic theory never goes near the edges of int. A comparison written as a subtraction, such as code minus base checked against zero, behaves correctly at base 3 and wraps at the extremes. I want a second theory that puts the base at int.MaxValue or int.MinValue and probes both extremes. The expected values follow from plain comparison. GreaterThan int.MaxValue is false for both int.MinValue and int.MaxValue. LessThanOrEqualTo int.MaxValue is true for both. LessThan int.MinValue is false for both, and GreaterThanOrEqualTo int.MinValue is true for both. NotEqualTo int.MinValue is false at int.MinValue and true at int.MaxValue. Take a subtraction-based GreaterThan check with base int.MaxValue and code int.MinValue. The difference wraps to 1, so the check would say true, while the new row expects false. A direct comparison gives false, as the row requires.

Nesting is the second gap. The And and Or facts put only leaves under their roots, so nothing checks that an And evaluates as a child of an Or. I plan one fact with an Or over three children. The first is an And of GreaterThanOrEqualTo 0 and LessThan 2, the second is EqualTo 3010, and the third is an empty And. Codes 0 and 1 pass through the inner And, 3010 passes through the EqualTo leaf, and -1 and 2 fail everything. The empty And should count as a false child, not a true one, since the existing And fact already states that an empty And must not be vacuously true. The same fact also builds an And of GreaterThanOrEqualTo 0 and an empty Or and expects IsTrue(1) to be false. 1 satisfies the leaf, so only the empty Or can make it fail.

The XML round trip is weak because comparing answers on six codes cannot catch every structural loss. Suppose the reader swapped the Or's two children. The results would be the same and the test would pass. Suppose it dropped the base value of the GreaterThanOrEqualTo leaf, or defaulted it to 0. The original base is 0, so the loss would not show either. I want the test to check the shape as well. The root must deserialize as an ExitCodeAndCondition with two children in order. The first must be an ExitCodeArithmeticCondition with GreaterThanOrEqualTo and base 0. The second must be an ExitCodeOrCondition whose children are LessThan 2 and EqualTo 3010. The existing loop over six codes stays exactly as it is, so no check is loosened.

I use Assert.IsType to get typed references and Assert.Collection to check order and element count together. Collection takes any enumerable, and Conditions already supports Add and works with Assert.Single, so it should accept it. I read ArithmeticComparisons and BaseLineValue back from the deserialized leaves. The Arithmetic helper already sets both, and XmlSerializer needs public read and write properties, so they are probably readable.

Empty And and Or instances are evaluated in their own facts but never serialized. An empty Conditions collection is exactly the case a serializer might turn into a missing element or a null list. After a round trip, each empty combination should come back as its own type, with an empty Conditions collection, and still be false for code 0. The And and Or need separate assertions, because Assert.Empty on Conditions needs the concrete type.

Two tests now serialize, so I am moving the serializer setup into a private RoundTrip helper next to Arithmetic. It takes a tree, serializes it through the base type, and returns what it reads back. The comment explaining why both directions go through the base type moves into the helper. The XML fact then calls the helper, and its behaviour does not change: same serializer type, same StringWriter and StringReader pair, same cast.

I considered putting an unset comparison, the cast from 0, through the round trip as well. XmlSerializer may refuse to write an enum value that has no named member, so that test would really be probing the serializer rather than the conditions. I am leaving that case to the existing theory row, which only evaluates it.

The header comment lists what the file covers, so it has to change with the file. It should mention the int-range extremes, nested combinations, and a round trip that must keep the structure as well as the results, including empty combinations.

There are no product changes here. Every type and member the new tests use is already used in this file: the condition classes, their list constructors, Conditions, IsTrue, and the two leaf properties that the Arithmetic helper sets. Each new expectation follows from the comparison meanings already pinned by the first theory and from the existing rule that empty combinations are false. If an implementation gets one of them wrong, the new case should show where. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
- * Unit tests for the exit code conditions: arithmetic leaves compared against a base value, And/Or
- * combinations including empty ones, list constructors isolating the caller's list, and an XML
- * round trip that must keep every result. The Arithmetic helper builds each leaf these trees are
- * made from.
+ * Unit tests for the exit code conditions: arithmetic leaves compared against a base value, also at
+ * the ends of the int range, And/Or combinations including empty and nested ones, list constructors
+ * isolating the caller's list, and XML round trips that must keep every result and the shape of the
+ * tree, empty combinations included. The Arithmetic helper builds each leaf these trees are made
+ * from, and RoundTrip sends a tree through XML and back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,17 @@
         private static ExitCodeArithmeticCondition Arithmetic(ExitCodeComparisons comparisons, int baseLineValue)
         {
             return new ExitCodeArithmeticCondition { ArithmeticComparisons = comparisons, BaseLineValue = baseLineValue };
+        }
+
+        private static AbstractExitCodeConditionBase RoundTrip(AbstractExitCodeConditionBase condition)
+        {
+            // Both writing and reading go through the base type, so derived roots and nested
+            // children must survive as their own types.
+            XmlSerializer serializer = new XmlSerializer(typeof(AbstractExitCodeConditionBase));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, condition);
+
+            return (AbstractExitCodeConditionBase)serializer.Deserialize(new StringReader(writer.ToString()));
         }
 
         /// <summary>
@@ -41,6 +53,24 @@
             Assert.Equal(new[] { below, at, above }, new[] { condition.IsTrue(-2), condition.IsTrue(3), condition.IsTrue(3010) });
         }
 
+        /// <summary>
+        /// Bases at the ends of the int range must compare without wrapping: no code lies above
+        /// int.MaxValue or below int.MinValue. Each row gives the results at int.MinValue and
+        /// int.MaxValue.
+        /// </summary>
+        [Theory]
+        [InlineData(ExitCodeComparisons.GreaterThan, int.MaxValue, false, false)]
+        [InlineData(ExitCodeComparisons.LessThanOrEqualTo, int.MaxValue, true, true)]
+        [InlineData(ExitCodeComparisons.LessThan, int.MinValue, false, false)]
+        [InlineData(ExitCodeComparisons.GreaterThanOrEqualTo, int.MinValue, true, true)]
+        [InlineData(ExitCodeComparisons.NotEqualTo, int.MinValue, false, true)]
+        public void ArithmeticHandlesTheEndsOfTheRange(ExitCodeComparisons comparisons, int baseLineValue, bool atMin, bool atMax)
+        {
+            ExitCodeArithmeticCondition condition = Arithmetic(comparisons, baseLineValue);
+
+            Assert.Equal(new[] { atMin, atMax }, new[] { condition.IsTrue(int.MinValue), condition.IsTrue(int.MaxValue) });
+        }
+
         [Fact]
         public void AndNeedsEveryChildAndAtLeastOne()
         {
@@ -91,6 +121,34 @@
         }
 
         [Fact]
+        public void NestedConditionsEvaluateAsChildren()
+        {
+            // The inner And accepts 0 and 1, the leaf adds 3010, and the empty And never holds.
+            ExitCodeOrCondition condition = new ExitCodeOrCondition(new List<AbstractExitCodeConditionBase>
+            {
+                new ExitCodeAndCondition(new List<AbstractExitCodeConditionBase>
+                {
+                    Arithmetic(ExitCodeComparisons.GreaterThanOrEqualTo, 0),
+                    Arithmetic(ExitCodeComparisons.LessThan, 2),
+                }),
+                Arithmetic(ExitCodeComparisons.EqualTo, 3010),
+                new ExitCodeAndCondition(),
+            });
+
+            Assert.True(condition.IsTrue(0));
+            Assert.True(condition.IsTrue(1));
+            Assert.True(condition.IsTrue(3010));
+            Assert.False(condition.IsTrue(-1));
+            Assert.False(condition.IsTrue(2));
+            // 1 passes the leaf, so only the empty Or child can make this And false.
+            Assert.False(new ExitCodeAndCondition(new List<AbstractExitCodeConditionBase>
+            {
+                Arithmetic(ExitCodeComparisons.GreaterThanOrEqualTo, 0),
+                new ExitCodeOrCondition(),
+            }).IsTrue(1));
+        }
+
+        [Fact]
         public void XmlRoundTripKeepsTheTree()
         {
             ExitCodeAndCondition original = new ExitCodeAndCondition();
@@ -100,13 +158,31 @@
                 Arithmetic(ExitCodeComparisons.LessThan, 2),
                 Arithmetic(ExitCodeComparisons.EqualTo, 3010),
             }));
-            // Both writing and reading go through the base type, so the derived root and the
-            // nested Or must survive as their own types.
-            XmlSerializer serializer = new XmlSerializer(typeof(AbstractExitCodeConditionBase));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, original);
-
-            AbstractExitCodeConditionBase read = (AbstractExitCodeConditionBase)serializer.Deserialize(new StringReader(writer.ToString()));
+            AbstractExitCodeConditionBase read = RoundTrip(original);
+
+            // The results alone would not notice swapped children or a lost base of 0, so the
+            // shape and the leaf values are checked as well.
+            ExitCodeAndCondition readAnd = Assert.IsType<ExitCodeAndCondition>(read);
+            Assert.Collection(readAnd.Conditions,
+                first =>
+                {
+                    ExitCodeArithmeticCondition arithmetic = Assert.IsType<ExitCodeArithmeticCondition>(first);
+                    Assert.Equal(ExitCodeComparisons.GreaterThanOrEqualTo, arithmetic.ArithmeticComparisons);
+                    Assert.Equal(0, arithmetic.BaseLineValue);
+                },
+                second => Assert.Collection(Assert.IsType<ExitCodeOrCondition>(second).Conditions,
+                    lessThan =>
+                    {
+                        ExitCodeArithmeticCondition arithmetic = Assert.IsType<ExitCodeArithmeticCondition>(lessThan);
+                        Assert.Equal(ExitCodeComparisons.LessThan, arithmetic.ArithmeticComparisons);
+                        Assert.Equal(2, arithmetic.BaseLineValue);
+                    },
+                    equalTo =>
+                    {
+                        ExitCodeArithmeticCondition arithmetic = Assert.IsType<ExitCodeArithmeticCondition>(equalTo);
+                        Assert.Equal(ExitCodeComparisons.EqualTo, arithmetic.ArithmeticComparisons);
+                        Assert.Equal(3010, arithmetic.BaseLineValue);
+                    }));
 
             // These codes cross every boundary: -1 fails GreaterThanOrEqualTo 0, 2 and 3 fail both
             // Or children, and 3010 passes only through EqualTo.
@@ -115,5 +191,19 @@
                 Assert.Equal(original.IsTrue(code), read.IsTrue(code));
             }
         }
+
+        [Fact]
+        public void XmlRoundTripKeepsEmptyCombinations()
+        {
+            // An empty And or Or must come back as its own type with no children, and so still
+            // false.
+            ExitCodeAndCondition and = Assert.IsType<ExitCodeAndCondition>(RoundTrip(new ExitCodeAndCondition()));
+            ExitCodeOrCondition or = Assert.IsType<ExitCodeOrCondition>(RoundTrip(new ExitCodeOrCondition()));
+
+            Assert.Empty(and.Conditions);
+            Assert.Empty(or.Conditions);
+            Assert.False(and.IsTrue(0));
+            Assert.False(or.IsTrue(0));
+        }
     }
 }
